The reward box button in the lobby is simply greyed out until the wait since the last claim has passed. The player gets no hint of how long is left, so the button looks broken or permanently locked. The lobby should be able to show a countdown of the time remaining until the box can be claimed. The countdown should disappear once the box is ready and come back after a claim. Scenes that do not set up a countdown label must keep working exactly as they do now.

Today the reward box works off one check. `CheckIndemnification` builds a `TimeSpan` from `DateTime.Now.Ticks` minus `GameDataMgr.playerData.indemnificationTakeTicks`. It compares its `TotalMinutes` against `GameDataMgr.GetIndemnificationTiemLobby`, and the result goes straight into `btIndemnification.isEnabled`. `Start` calls it once. `Update` calls it every frame for as long as `isIndemnification` is false, so the button becomes enabled the frame the wait runs out. The player never sees how far off that frame is: the button is simply disabled.

The lobby already computes everything a countdown needs. The elapsed `TimeSpan` is right there in `CheckIndemnification`, the wait comes from `GetIndemnificationTiemLobby`, and the method already runs every frame while the box is locked. So the natural home for the countdown is that same method. It can hand its `passed` value to a small helper that turns the remaining time into label text. A separate timer, a coroutine or a second time computation in `Update` would only duplicate the subtraction and risk the two disagreeing on the exact frame the box opens.

The label has to be optional. The example scene builds the lobby by assigning fields one by one (`lbGold`, `lbCrystal`, `btIndemnification` and so on), and it knows nothing of a countdown label. So I add a public `UILabel` field that may stay unassigned. The helper returns at once when it is null, and a scene without the label behaves exactly as before. That check is not a general guard. It is what keeps the feature opt-in.

Updating a label's text every frame allocates a string per frame and makes NGUI rebuild the label's geometry, which is wasteful for a value that changes once a second. I therefore keep the last shown whole-second value in an int. The text is rewritten only when the rounded remaining seconds differ from it. The value starts at -1 and is reset to -1 when the box becomes ready. That way the first countdown after a claim always writes the label, even if by chance it lands on the same second count as an earlier one.

For rounding I use `Math.Ceiling` on the remaining seconds. With floor the label would read 00:00 for up to a whole second while the button is still disabled, which looks like a bug. With ceiling the label reads 00:01 until the very frame that `passed.TotalMinutes >= GetIndemnificationTiemLobby` flips, and then it disappears as the button enables. The remaining time is taken as `TimeSpan.FromMinutes(GetIndemnificationTiemLobby) - passed`. That is the same quantity the comparison uses, so the label and the button agree.

Take a wait of 30 minutes and a claim 12 minutes 20.4 seconds ago. Today the comparison sees 12.34 minutes against 30, `isIndemnification` is false, the button is disabled, and nothing else happens. With the change, the remaining time is 1800 − 740.4 = 1059.6 seconds. Ceiling makes that 1060, which is 17 minutes 40 seconds, and the label reads "17:40". If the wait is large, say 240 minutes with 10 seconds elapsed, the remaining 14390 seconds are 3 hours, 59 minutes and 50 seconds. So I show hours when there are any, "3:59:50", and keep the shorter "mm:ss" form otherwise.

The device clock can move. If it is set back past the claim, `passed` becomes negative and the subtraction would give more than the whole wait. Showing a countdown longer than the configured wait would be confusing, so I cap the remaining seconds at the wait itself. The lower side is clamped too: the formatter treats anything below zero as zero. In practice the ready branch catches that case first, since a non-positive remainder means the comparison has already passed.

When the box is ready, the helper hides the label's GameObject rather than writing some "ready" text. The enabled button already says the box is available, and hiding the label needs no new text or localisation. Once a claim happens, the `Indemnification` popup calls `LobbyMain._instance.CheckIndemnification()`, probably after it has stored new take ticks. `isIndemnification` then goes false again, the helper re-activates the label with the fresh countdown, and `Update` resumes calling the check every frame. No change in that popup or in `ClickIndemnification` is needed.

Nothing else about the box changes. The comparison, the `isIndemnification` flag, the button state, the popup stack handling in `ClickIndemnification` and `ClickIndemnificationClose`, and the gold amount all stay as they are. `CheckIndemnification` keeps its name and public signature because the popup calls it. The new field, the last-shown value and the helpers are additions only. The `Update` loop gains no new call, just a comment saying the same per-frame check now also ticks the countdown. The class summary mentions the countdown so the description stays accurate.

`GetIndemnificationTiemLobby` is used only through the comparison, so its exact numeric type is not certain. It is probably an int or a float. Either converts implicitly to the double that `TimeSpan.FromMinutes` takes, and the cap multiplies it by 60 as a double before the cast to int. The formatting uses only `string.Format` with fixed-width minute and second fields, so no culture-specific separators creep in.

A test should pin down the formatter and the rounding. Remaining times of 1059.6 seconds must give "17:40", 0.2 seconds must give "00:01", and 14390 seconds must give "3:59:50". It should also cover the flow. With a take tick just now, the label is active and the button disabled. With a take tick older than the wait, the label is inactive and the button enabled. With a take tick in the future, the label shows no more than the full wait. And with the label left null, `CheckIndemnification` must still set the button exactly as today.

One remaining question is where the label sits in the hierarchy. If it is a child of the button, disabling the button does not hide it, and hiding it through its own GameObject is right either way. I toggle only the label's own GameObject. That leaves scene authors free to place it wherever fits, and it never touches the button or the menu.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Lobby screen: currency labels, the popup stack and back key, the cash and item shops, the
-/// reward box, the continue offer and the start of a run.
+/// reward box and its countdown, the continue offer and the start of a run.
 /// </summary>
 public class LobbyMain : MonoBehaviour
 {
@@ -28,11 +28,15 @@
     public Indemnification indemnification;
     public UIButton btIndemnification;
     public int indemnificationGold = 100;
+    //! 보상 상자까지 남은 시간 (지정하지 않으면 표시하지 않음)
+    public UILabel lbIndemnificationTime;
 
     //! 이어하기
     public GameObject goContinue;
 
     bool isIndemnification;
+    // Whole seconds last written to lbIndemnificationTime; -1 forces the next write.
+    int lastRemainSeconds = -1;
 
     public int Gold
     {
@@ -67,6 +71,7 @@
         lbGold.text = GameDataMgr.playerData.gold.ToString();
         lbCrystal.text = GameDataMgr.playerData.crystal.ToString();
 
+        // While the box is locked this also ticks its countdown.
         if (!isIndemnification)
             CheckIndemnification();
 
@@ -112,12 +117,56 @@
     #region 보상 상자
     /// <summary>
     /// The box is available once the minutes since the last claim reach the lobby wait.
+    /// Until then the countdown label, when there is one, shows the time left.
     /// </summary>
     public void CheckIndemnification()
     {
         TimeSpan passed = new TimeSpan(DateTime.Now.Ticks - GameDataMgr.playerData.indemnificationTakeTicks);
         isIndemnification = passed.TotalMinutes >= GameDataMgr.GetIndemnificationTiemLobby;
         btIndemnification.isEnabled = isIndemnification;
+        UpdateIndemnificationTime(passed);
+    }
+
+    /// <summary>
+    /// Hides the countdown once the box is ready; otherwise writes the time left, rounded up to
+    /// whole seconds so it never reads zero while the button is still disabled.
+    /// </summary>
+    void UpdateIndemnificationTime(TimeSpan passed)
+    {
+        if (lbIndemnificationTime == null) return;
+
+        if (isIndemnification)
+        {
+            lbIndemnificationTime.gameObject.SetActive(false);
+            lastRemainSeconds = -1;
+            return;
+        }
+
+        TimeSpan remain = TimeSpan.FromMinutes(GameDataMgr.GetIndemnificationTiemLobby) - passed;
+        int remainSeconds = (int)Math.Ceiling(remain.TotalSeconds);
+        // A clock set back before the claim must not show more than the whole wait.
+        int waitSeconds = (int)Math.Ceiling(GameDataMgr.GetIndemnificationTiemLobby * 60.0);
+        if (remainSeconds > waitSeconds)
+            remainSeconds = waitSeconds;
+        if (remainSeconds == lastRemainSeconds) return;
+
+        lastRemainSeconds = remainSeconds;
+        lbIndemnificationTime.gameObject.SetActive(true);
+        lbIndemnificationTime.text = FormatRemainTime(remainSeconds);
+    }
+
+    /// <summary>
+    /// mm:ss, or h:mm:ss when an hour or more is left.
+    /// </summary>
+    static string FormatRemainTime(int seconds)
+    {
+        if (seconds < 0) seconds = 0;
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        return string.Format("{0:00}:{1:00}", minutes, secs);
     }
 
     public void ClickIndemnification()
